The debug window's view model spends more machinery on two simple jobs than they need. The closing command is spread over a backing field, a create-on-first-read property and a one-statement private method, and the run-once rule in Dispose hangs on a try/finally that catches nothing. Please simplify both so each can be understood in one place. Bindings, teardown order and the outcome when a child throws must stay as they are. Two small differences are fine: the command may exist from construction, and a Dispose call arriving while another is running should do nothing.

Two pieces of this class are more elaborate than what they do. One is the command the window fires when it closes, the other is the bookkeeping that makes Dispose run once. Neither is wrong for ordinary use, but both make me look in several places to confirm something that ought to be plain, so I want to reduce each to its simplest equivalent form.

The command comes first. WindowClosingCommand tests the _windowClosingCommand field with ??, and on the first read assigns a new DelegateCommand wrapping WindowClosing. That method holds a single statement, which sets WindowState.IsOpen to false. To learn what the command does I have to follow a property to a field and then to a method at the far end of the class, and the constructor carries a comment explaining the link because it is not obvious from the code.

Creating it lazily buys very little here. The constructor already builds a long run of child view models eagerly, and one small command object next to them is negligible. The window probably binds to the command as soon as it loads, so the deferred creation would rarely be avoided anyway. If I assign the command in the constructor, the property becomes a plain getter and the backing field has no reason to exist.

I considered keeping the lazy form and shortening it to the compound ??= operator. That trims the expression but leaves the field, the comment about first read and the detour through WindowClosing, so the real awkwardness survives. Building the command right after WindowState, with its one statement as the lambda body, puts the state object and the thing that changes it side by side.

One detail matters in that lambda. WindowState has a public setter, so someone can replace the object after construction. WindowClosing reads the property when it runs, and the lambda has to do the same rather than capture the instance in a local. Suppose the view model starts with state A, a caller assigns state B, and the command then executes. Today B.IsOpen becomes false and A is not touched by the command. With the lambda reading WindowState at execution time, the result is identical, and I want a comment to say why it is written that way.

Reading the property twice also gives the same answer as before. At present the first read creates the DelegateCommand and the second returns that instance through the field. Afterwards both reads return the instance made in the constructor. The only difference is when it comes into being, plus the fact that two threads racing on the first read can no longer each create one, which is an incidental benefit rather than the reason for the work.

The second piece is Dispose. It returns early if _isDisposed is true, then disposes Capture, StressTesting, HardwareDebug and PressureZeroSet inside a try, and sets the flag in the finally. There is no catch, so an exception still leaves the method. The whole block exists only to guarantee that the flag ends up true on every path. Setting the flag straight after the check gives that guarantee with one assignment and no nesting.

I traced the failure case to be sure. Say Capture.Dispose throws. Today the other three calls are skipped, the finally sets _isDisposed to true, the exception reaches the caller, and a second Dispose returns at once. With the flag set first, it is already true when Capture.Dispose throws, the same three calls are skipped, the same exception reaches the caller, and a second Dispose again returns at once. An ordinary run disposes the same four children in the same order.

There is one case where the two forms differ, and I accept it knowingly. If a child's teardown leads back into this Dispose while the first call is still running, the present code sees _isDisposed as false and starts again from Capture. For a callback raised by Capture.Dispose, that means Capture is disposed a second time inside its own disposal. With the flag raised first, the nested call returns immediately. That is what the existing comment about never disposing children twice already promises, so the new form honours the intent better.

I thought about going further, for example holding the four children in a collection and looping over it, or carrying on to the next child when one throws. The loop would hide the order, which matters because stress testing is meant to go down only after capture has stopped. Carrying on after a failure would change which children get disposed and which exception surfaces. Neither belongs in a simplification, so four explicit calls stay.

Some text has to follow the code. The remark on _isDisposed mentions the finally, the summary on the command describes the ?? expression, and the file's opening comment describes the guard, so all three need to match the new shape. Once WindowClosing is folded into the constructor, the region titled Private methods would contain only the public Dispose, so that title should change as well. The public names and the property types stay as they are, so consumers of this class should not need to be touched.

A test should pin the points that could slip. Executing the command sets IsOpen to false on the current WindowState, including one assigned after construction, and two reads of WindowClosingCommand return the same reference. For Dispose, the four children go down in order, and a throwing Capture leaves the others undisposed and makes a later call a no-op. A callback into Dispose from a child does nothing. Since the constructor creates these children itself, forcing a throw or a callback probably needs some control over the models passed in, which I would still have to check.

@@ -2,9 +2,9 @@
  * Builds the debug window's view model as a container of child view models, one per debug tab or
  * area. The constructor null-checks part of its dependencies, then creates each child from the
  * subset of models and settings sections it needs. `FeatureFlags` is the one child passed in
- * instead of created here. The window binds to the child properties, and `WindowClosingCommand`
- * marks `WindowState` closed. `Dispose` tears down four of the children once, and a guard flag
- * turns any repeat call into a no-op.
+ * instead of created here. The window binds to the child properties, and `WindowClosingCommand`,
+ * also created in the constructor, marks `WindowState` closed. `Dispose` raises a guard flag and
+ * then tears down four of the children, so any repeat or nested call is a no-op.
  */
 using System;
 using System.Windows.Input;
@@ -33,14 +33,10 @@
     #region Data members
 
     /// <summary>
-    /// Set in the `finally` of `Dispose`, so it is true after the first call even if a child's
-    /// `Dispose` threw.
+    /// Set by `Dispose` before it touches any child, so it is true from the first call on, even if
+    /// a child's `Dispose` throws.
     /// </summary>
     private bool _isDisposed;
-    /// <summary>
-    /// Created on the first read of `WindowClosingCommand` and reused afterwards.
-    /// </summary>
-    private DelegateCommand _windowClosingCommand;
     #endregion
 
     #region Ctor and infrastructure
@@ -90,8 +86,11 @@
         HardwareDebug = new HardwareDeviceDebugViewVM(sensorPlateDevicesListVM, settings);
         DataBoxPressureAndStance = new DataBoxPressureAndStanceDebugViewVM(settings.Debug.COGBoxDebugSettings);
         LightingControl = new LightingControlDebugViewVM(lightingControlModel);
-        // Its `IsOpen` is cleared by `WindowClosing` when the window's closing command fires.
         WindowState = new WindowStateInfo();
+        // Marks the window closed through the shared state object the view reads, rather than
+        // closing the window directly. `WindowState` is settable, so the lambda reads it when the
+        // command fires instead of holding on to the instance created above.
+        WindowClosingCommand = new DelegateCommand(() => WindowState.IsOpen = false);
         FakeHardwareSettings = new FakeHardwareSettingsDebugViewVM(devicesToCaptureModel, launchMonitorSettings, manualTriggerModel, settings, hardwareSystemTakes, hardwareSystemSimulated);
         CustomHardwareSettings = new HardwareSettingsDebugViewVM(settings.Hardware, settings.Debug, forcePlateDevicesModel, pressurePadDevicesModel);
         PressureZeroSet = new PressureZeroSetDebugViewVM(pressurePadDevicesModel);
@@ -138,48 +137,35 @@
     public IDataVisualsDebugViewVM DataVisuals { get; }
 
     /// <summary>
-    /// The `??` with assignment creates the command on the first read; later reads return that same
-    /// instance.
+    /// Created once in the constructor, so every read returns the same instance.
     /// </summary>
-    public ICommand WindowClosingCommand => _windowClosingCommand ?? (_windowClosingCommand = new DelegateCommand(WindowClosing));
+    public ICommand WindowClosingCommand { get; }
 
     public WindowStateInfo WindowState { get; set; }
     #endregion
 
-    #region Private methods
+    #region Disposal
     
     public void Dispose()
     {
-        // A second call returns at once, so the children are never disposed twice through this
-        // path.
+        // A second call returns at once, even one made while the first is still running, so the
+        // children are never disposed twice through this path.
         if (_isDisposed)
         {
             return;
         }
-        // If `Capture.Dispose` throws, the remaining children are skipped, but the flag is still
-        // set, so they are not retried later. Only these four children are disposed; `DataDump`,
+        // Raised before any child is touched: if `Capture.Dispose` throws, the remaining children
+        // are skipped and not retried later. Only these four children are disposed; `DataDump`,
         // `DataVisuals`, `LaunchMonitor` and the rest are left untouched.
-        try
-        {
-            // Stop any running test
-            Capture.Dispose();
-            // Runs after `Capture` is disposed, so stress testing is torn down only once capture
-            // has stopped.
-            StressTesting.Dispose();
-            HardwareDebug.Dispose();
-            PressureZeroSet.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
-    }
+        _isDisposed = true;
 
-    private void WindowClosing()
-    {
-        // Marks the window closed through the shared state object the view reads, rather than
-        // closing the window directly.
-        WindowState.IsOpen = false;
+        // Stop any running test
+        Capture.Dispose();
+        // Runs after `Capture` is disposed, so stress testing is torn down only once capture
+        // has stopped.
+        StressTesting.Dispose();
+        HardwareDebug.Dispose();
+        PressureZeroSet.Dispose();
     }
     #endregion
 }
